When a Necromancer's remains collapse, the glow and light fade-out depends on the frame rate. Each frame multiplies whatever brightness is left, so the fade never reaches darkness, differs between fast and slow machines, and a single long frame can push emission or light intensity negative. The comments already admit this. The shrink step also forces the corpse to unit scale, so a body that was scaled up or down snaps to normal size at the collapse.

The burial should be deterministic instead. Glows and lights should go fully dark exactly when the sinking completes, at any frame rate. The body should shrink from whatever size it had when it died.

Before the burst, nothing is touched. After it, `bury` ramps linearly from 0 to 1 over 1.2 s. The body sinks at a speed proportional to `bury`, and its scale is set to `Vector3.one * Mathf.Lerp(1f, 0.6f, bury)`. Every glow material then has its `_EmissionColor` multiplied by `1f - Time.deltaTime * 2f`, and every light's intensity by `1f - Time.deltaTime * 3f`. Both fades are compounding per-frame factors applied to the current value, and neither is tied to `bury`.

That has three consequences. First, the fade is only roughly exponential, and its rate depends on frame length. At 60 fps the glow factor is about 0.9667 per frame, so after the 72 frames of the bury a glow keeps about 8.7% of its emission. At 30 fps the factor is 0.9333 over 36 frames, which leaves about 8.3%. The two are close but not equal, and neither is zero. Second, the factor turns negative once a frame is longer than half a second for glows, or a third of a second for lights. A hitch while loading would leave a negative emission colour or a negative light intensity that then stays negative for the rest of the fade. Third, the lights at 60 fps end the bury at about 2.5% of their intensity (0.95 raised to the 72nd power). They keep glowing faintly until the object is destroyed.

The scale line has a separate problem. It writes `Vector3.one` times the lerp, ignoring whatever `localScale` the corpse had. Any body that was not at unit scale jumps to unit scale on the first frame after the collapse and then shrinks from there.

The fix is to make every burial quantity a function of `bury`, measured from the values held at the moment of the burst. At the burst, a new private method records the corpse's local scale, each glow's emission colour and each light's intensity into parallel arrays. Afterwards the update sets rather than multiplies. The scale becomes the captured scale times the same lerp. Emission becomes the captured colour times `1 - bury`. Light intensity becomes the captured intensity times `(1 - bury)` squared. Squaring keeps the old character where lights die ahead of the glows, since the old light rate of 3 per second was faster than the glow rate of 2. With this, a frame of any length just moves `bury` forward, which is already clamped, so nothing can go negative. The final values are exactly zero once `age - collapse` reaches 1.2 s.

I could instead keep the multiplicative form and make it frame-rate independent with `Mathf.Exp(-2f * Time.deltaTime)`. That fixes the sign and the frame dependence. It still never reaches darkness, though, and it leaves the fade unrelated to the 1.2 s bury that the comment says it matches. I could also capture the values in `Init`, but capturing at the burst is better: that is the moment the fade starts, and anything that touches the materials while the death clip plays is respected. The sink line stays as it is. It is an integration of a speed ramp and is already reasonably frame-rate stable, and changing it would alter how deep bodies end up.

For examples, take a glow with emission `e` at the collapse. Halfway through the bury, at 0.6 s, the new code gives `0.5e` on any machine. At 60 fps the old code gave about `0.30e`, since 0.9667 raised to the 36th power is about 0.30. At 1.2 s the new value is 0, against the old 0.087e. A light at intensity 4 is at 1.0 halfway through under the new code and at 0 at the end. A corpse with local scale (2, 2, 2) finishes the bury at (1.2, 1.2, 1.2) instead of snapping to 1 and ending at 0.6.

Edge cases: a material or light may already be destroyed when the capture runs. The capture stores black or zero for it, and the update keeps its `continue` guard, so one that disappears mid-fade is simply skipped. The arrays are indexed in the same order as `glows` and `lights`, and neither collection changes after `Init`, so the indices stay aligned. Nothing before the burst changes. The fade block is still inside the `burst` guard, so the comment about glows and lights being untouched during the clip remains true. The caller builds the list from fresh material instances of the body's glows, so writing absolute colours affects only this corpse. The hunt test reads `sharedMaterials` of the model's skin, which this never writes.

A test should pin that, with `Time.deltaTime` large enough to have made the old factor negative, emission and intensity stay non-negative. It should also check that both are exactly zero once `age` passes `collapse + 1.2`, and that a corpse spawned at a non-unit scale ends at 0.6 of that scale.

@@ -17,6 +17,9 @@
     private float length;
     private float volume;
     private bool burst;
+    private Vector3 scale;
+    private Color[] emissions;
+    private float[] intensities;
 
     internal void Init(Model m, List<Material> materials, float vol)
     {
@@ -33,6 +36,19 @@
         model.Play("death", looping: false, crossfade: 0.15f, restart: true);
     }
 
+    // Records what the burial starts from; called once, on the frame of the burst, so every
+    // fade afterwards is measured from these values instead of compounding frame by frame.
+    private void Capture()
+    {
+        scale = transform.localScale;
+        emissions = new Color[glows.Count];
+        for (var i = 0; i < glows.Count; i++)
+            emissions[i] = glows[i] ? glows[i].GetColor("_EmissionColor") : Color.black;
+        intensities = new float[lights.Length];
+        for (var i = 0; i < lights.Length; i++)
+            intensities[i] = lights[i] ? lights[i].intensity : 0f;
+    }
+
     private void Update() => Safe.Run("remains", () =>
     {
         var age = Time.time - started;
@@ -41,6 +57,7 @@
         if (!burst && age >= collapse)
         {
             burst = true;
+            Capture();
             var at = transform.position + Vector3.up * 0.5f;
             Fx.Flash(at, 2.5f, 4f * Plugin.Glow.Value, 0.8f, Fx.Void);
             Fx.Burst(at, Vector3.up, 70, 4f, Fx.Void, Fx.VoidDeep, -0.2f, 0.09f, 1.4f);
@@ -49,26 +66,30 @@
             Sfx.At(at, "fx_collapse", volume, 25f, 1f);
             Fx.Shake(at, 3f, 10f, 0.4f);
         }
-        // After the collapse: sink into the floor and go dark over one and a bit seconds.
+        // After the collapse: sink into the floor and go dark over 1.2 s, reaching full darkness
+        // exactly when the bury completes.
         var bury = Mathf.Clamp01((age - collapse) / 1.2f);
         // Before the burst, bury is held at zero by the clamp anyway; the guard also keeps the
         // glows and lights untouched while the clip plays.
         if (burst)
         {
             transform.position += Vector3.down * Time.deltaTime * 0.6f * bury;
-            transform.localScale = Vector3.one * Mathf.Lerp(1f, 0.6f, bury);
-            foreach (var glow in glows)
+            transform.localScale = scale * Mathf.Lerp(1f, 0.6f, bury);
+            // Both fades follow bury from the values captured at the collapse, so they are the
+            // same at any frame rate, never go negative, and end at exactly zero.
+            var fade = 1f - bury;
+            for (var i = 0; i < glows.Count; i++)
             {
+                var glow = glows[i];
                 if (!glow) continue;
-                // Scales emission by a per-frame factor, so the fade is roughly exponential and
-                // frame-rate dependent; a frame longer than half a second would turn the factor
-                // negative.
-                glow.SetColor("_EmissionColor", glow.GetColor("_EmissionColor") * (1f - Time.deltaTime * 2f));
+                glow.SetColor("_EmissionColor", emissions[i] * fade);
             }
-            foreach (var light in lights)
+            for (var i = 0; i < lights.Length; i++)
             {
+                var light = lights[i];
                 if (!light) continue;
-                light.intensity *= 1f - Time.deltaTime * 3f;
+                // Squared so the lights still die ahead of the glows.
+                light.intensity = intensities[i] * fade * fade;
             }
         }
         // Outlives both the clip and the collapse by 1.4 s, which covers the 1.2 s bury with a
